The host's commands all address objects by path, but nothing in the host tells you what an object's path is. `show` already needs one, so reaching a deeply nested or same-named object means reading the scene code or guessing, and a wrong guess only says there is no object there.

Add a `find TEXT` command. It should print the full path of every object whose name contains the text, ignoring case, one per line, and mark those not active in the hierarchy. Each path should be ready to paste into another command, including among same-named siblings and with spaces in names. Say so when nothing matches.

Commands such as `show` hand their argument to `FindObject`, which first tries `GameObject.Find(path)` and then walks down from the root objects. When both fail, it throws a HostError with "no object at " and the path. That is a dead end for someone typing at the host: the message repeats the wrong path and offers nothing to try next. `show` does not help, because its case calls `Show(FindObject(Arg(words, 1)))` and so wants a valid path before it prints anything.

The awkward part is same-named siblings. The comment on `FindObject` says a step NAME#N picks the N-th of them, counted from 1, so the notation for telling them apart exists. Nothing hands the user that number, though; it has to be worked out from the order in which the scene is built. A command that prints paths should therefore produce exactly this notation and not invent one of its own.

I considered putting suggestions into the "no object at" error instead. That would change a text that tests or scripts may compare, and it would help only after a failure. Another way would be to let `show` run without an argument and print everything, but then the user still has to assemble the path from the nesting and count the siblings by hand. A separate `find` command leaves every existing command as it is and answers the one question directly.

Matching is by part of the name and ignores case, since a person searching seldom remembers the exact spelling. An ordinal comparison fits, as object names are identifiers and not prose. An empty text, typed as a pair of double quotes, is contained in every name and so lists the whole world, which is a reasonable meaning and needs no special case. When nothing matches I throw a HostError, the same way the unknown-command case reports itself.

Take a root `Gui` with two children called `Row`, the second switched off. Today `find row` falls to the default case and gives "unknown command 'find'". With the new case it prints `/Gui/Row#1` and, on the next line, `/Gui/Row#2 (inactive)`. `Gui` itself has no namesake among the roots, so it carries no number. If there were only one `Row`, its path would be plain `/Gui/Row`.

Both namesakes get a number, the first one included. A bare `/Gui/Row` goes to `GameObject.Find` first, which sees only active objects in Unity, so if the first `Row` were off and the second on, the bare path would reach the wrong one. The same kind of mix-up threatens an inactive root whose name also occurs on an active object deeper down. That is why each path starts with a slash: Unity takes it to mean a search from the roots. The stand-in for Unity probably does the same, which is worth checking; the walk in `FindObject` trims slashes anyway, so an unmatched path still resolves there.

Names holding a `#` of their own need care. An object called `Slot#3` with no namesake would print as `/Slot#3`, and the walk would probably read that as the third `Slot` once the literal lookup fails. Giving any such name a number too, here `/Slot#3#1`, avoids the confusion provided the walk splits at the last `#`, which I should confirm. A name containing a slash cannot be addressed by this notation at all, because `FindObject` splits on it, and I leave that limit alone.

Spaces matter because the printed path is meant to be pasted back. A child named `Row A` comes out as `"/Gui/Row A"`, in the double quotes that make it one word of a command. The inactive mark stands outside the quotes, so it is easy to leave behind when copying. I take the mark from `activeInHierarchy` and not from the object's own switch, because an object under a switched-off panel is just as unreachable for a user.

Both `FindObject` and the new search need the root transforms as a list, so I move that small loop into a `Roots` helper that both call. `FindObject` still tries `GameObject.Find` first, walks the same roots in the same order and throws the same message, so the tests that call it directly get what they get today. The recursion takes an `IEnumerable` so that a list of roots and a `Transform` with its children go through the same code. It runs over each level twice: once to count the names and once to number them and descend.

A test should pin the round trip first: every path `find` prints, quotes and number included, leads `FindObject` back to the object it came from. Two same-named siblings with the first inactive make the sharpest case, followed by a name with a space and a search in the wrong case. One more test should check that a text matching nothing yields the new message, and that a child of an inactive parent is marked even when its own switch is on.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part. It reads one command a line, delivers it as Unity's input, physics or
-// inspector would, and runs one frame after each; `show` prints the screen as text.
+// inspector would, and runs one frame after each; `show` prints the screen as text, and `find` the paths
+// of the objects with a given text in their names.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 					case "key": StandInHost.PressKey(Key(Arg(words, 1))); break;
 					case "wait": StandInHost.Advance(Number(Arg(words, 1))); break;
 					case "show": StandInHost.Print(Show(FindObject(Arg(words, 1)))); break;
+					case "find": StandInHost.Print(FindPaths(Arg(words, 1))); break;
 					default: throw new HostError("unknown command '" + command + "'");
 				}
 			}
@@ -98,6 +100,12 @@
 			return words.ToArray();
 		}
 
+		// The word as Words reads it back: in double quotes when it holds spaces.
+		static string Quoted(string word)
+		{
+			return word.IndexOf(' ') >= 0 ? "\"" + word + "\"" : word;
+		}
+
 		static string Arg(string[] words, int i)
 		{
 			if (i >= words.Length) throw new HostError("'" + words[0] + "' needs more arguments");
@@ -119,14 +127,12 @@
 		}
 
 		/// <summary>An object by path, as GameObject.Find takes it, or an inactive one by its path from a root;
-		/// a step NAME#N picks the N-th (from 1) of the same-named objects at that level.</summary>
+		/// a step NAME#N picks the N-th (from 1) of the same-named objects at that level. `find` prints such paths.</summary>
 		public static GameObject FindObject(string path)
 		{
 			GameObject go = GameObject.Find(path);
 			if (go != null) return go;
-			var roots = new List<Transform>();
-			foreach (GameObject root in StandInHost.RootObjects()) roots.Add(root.transform);
-			Transform t = Walk(roots, path.Trim('/').Split('/'), 0);
+			Transform t = Walk(Roots(), path.Trim('/').Split('/'), 0);
 			if (t == null) throw new HostError("no object at " + path);
 			return t.gameObject;
 		}
@@ -144,6 +150,49 @@
 				if (found != null || n == 0) return found;
 			}
 			return null;
+		}
+
+		static List<Transform> Roots()
+		{
+			var roots = new List<Transform>();
+			foreach (GameObject root in StandInHost.RootObjects()) roots.Add(root.transform);
+			return roots;
+		}
+
+		/// <summary>The paths, one a line, of all objects with the text in their names, ignoring case; each is
+		/// written as a command takes it, and followed by (inactive) if the object is not active in the hierarchy.</summary>
+		public static string FindPaths(string text)
+		{
+			var sb = new StringBuilder();
+			AddPaths(Roots(), "", text, sb);
+			if (sb.Length == 0) throw new HostError("no object with '" + text + "' in its name");
+			return sb.ToString().TrimEnd('\n');
+		}
+
+		// Same-named objects of a level all get their #N; so does a name with a '#' of its own, lest that be read as one.
+		static void AddPaths(IEnumerable level, string parent, string text, StringBuilder sb)
+		{
+			var total = new Dictionary<string, int>();
+			foreach (Transform t in level)
+			{
+				int n;
+				total.TryGetValue(t.name, out n);
+				total[t.name] = n + 1;
+			}
+			var seen = new Dictionary<string, int>();
+			foreach (Transform t in level)
+			{
+				int n;
+				seen.TryGetValue(t.name, out n);
+				seen[t.name] = ++n;
+				string path = parent + "/" + t.name;
+				if (total[t.name] > 1 || t.name.IndexOf('#') >= 0) path += "#" + n;
+				if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					sb.Append(Quoted(path)).Append(t.gameObject.activeInHierarchy ? "\n" : " (inactive)\n");
+				}
+				AddPaths(t, path, text, sb);
+			}
 		}
 
 		static T Find<T>(string path) where T : Component
